The interactor uses the existence of a DispatcherTimer as its record of whether a hover delay is pending. Every hover builds a new timer, subscribes to its Tick and then discards it. Mouse leave unsubscribes before discarding the timer, but the tick path does not. The listener sits behind a hand-written lazy property whose setter compares instances, although only its own getter assigns it. Make the pending state and the timer's lifetime plain to read, with one consistent way to end a delay. The 250 ms delay, the selector placement and the existing handler methods must behave as they do now.

The _keyframeSelectorDelay field does two jobs today. It holds the DispatcherTimer, and its being null or not null is the only record of whether a delay is pending. Mouse enter creates a timer only when the field is null, mouse leave stops the timer and sets the field to null, and DisplayRangeSelector checks the field for null before it shows anything. The logic works, but a reader has to study all three places to learn that null means no delay is pending.

That encoding also forces a new object for each hover. The timer is constructed, given its 250 ms interval, passed to DispatcherTimerTickListener.Add and started, and it is thrown away when the pointer leaves or the tick arrives. Nothing about the timer differs from one hover to the next, because the interval is a constant and the handler is always DisplayRangeSelector. The construction is repeated only because null is needed as a marker.

The two ways of ending a delay have also drifted apart. Mouse leave calls Stop, then Remove on the listener, then clears the field. DisplayRangeSelector calls Stop and clears the field, but it never calls Remove, so a timer that has ticked is dropped with its subscription still attached. I do not see a visible fault in that, since the timer is stopped and the field no longer refers to it. It still makes a reader wonder whether the missing call is a mistake.

The listener property adds more ceremony. It has a very long backing field name, a getter that tests with ReferenceEquals and then assigns through its own setter, and a setter that goes through EqualityComparer to avoid storing an equal value. The property is private, and the getter assigns it only when the backing field is null. The comparison in the setter therefore guards against a situation that the getter never produces.

DispatcherTimer already has the state that this code reconstructs by hand, namely IsEnabled. I let the interactor own one timer for its whole life, create it in the constructor, subscribe to it there once, and use Start, Stop and IsEnabled for everything else. A pending delay is then an enabled timer, and both ways of ending a delay become the same call to Stop. With no per-hover subscription, there is no Remove call to forget.

The smaller alternative is to keep the nullable field and add the missing Remove call in DisplayRangeSelector. That would make the two endings match, but it would leave null as the state marker and would keep a setup and teardown sequence that has to stay in step in separate methods. Tidying only the property, for instance with a null-coalescing expression, has the same limit. The property is lazy only because the subscription happens on hover, so it becomes unnecessary once the subscription moves to the constructor.

I keep the weak listener instead of attaching DisplayRangeSelector to Tick directly. While a DispatcherTimer runs, its dispatcher holds a reference to it, and a direct handler would keep the interactor and its target alive for that time. The listener also stays in a field, as it does today, because the implementation behind WeakEvent may rely on somebody holding it. I pass the same explicitly constructed EventHandler<EventArgs> to CreateDispatcherTimerTickListener, so the call itself does not change. Both new fields are readonly, which states that neither object is ever replaced.

Mouse enter keeps its condition and does not call Start unconditionally. The comment there promises that repeated enter events do not restart the delay, and I want that rule readable in the code instead of resting on what Start does to a running timer. For example, suppose that enter arrives at 0 ms with x = 100 and again at 100 ms with x = 130. Today the second call finds a non-null field, updates KeyframeSelectorX and leaves the timer due at 250 ms. With the IsEnabled check, the second call finds an enabled timer and has the same effect.

Stopping and starting the same timer must give a full delay each time. Take an enter at 0 ms, a leave at 100 ms and another enter at 150 ms. Today the leave discards the first timer, and the second enter builds another one that is due at 400 ms. In the new form the leave stops the timer, and the later Start counts a whole 250 ms interval from that moment, so the tick is again due at 400 ms. Time from the interrupted hover does not carry over.

Mouse leave no longer needs a test before it stops the timer, because the field is never null and stopping a timer that is not running does nothing. This covers a leave that comes after the selector has already been shown, when the tick has stopped the timer. The present comment explains the protection in terms of a null field, which would become false, so it has to describe the stopped state instead. The summary of DisplayRangeSelector also speaks of clearing the timer and needs the same correction.

DisplayRangeSelector keeps a check at the top, now on IsEnabled. A tick should not arrive after Stop, but the present code deliberately ignores one, and I see no reason to give that up. A DispatcherTimer repeats until it is stopped, and it is still enabled while its Tick handler runs, so the check passes on a genuine tick. The Stop call that follows is what limits the delay to one tick. It still comes before the test for a missing KeyFrameSelector, so a missing selector does not leave the timer repeating.

I also turn the nested conditions in that method into two early returns, so that the placement code is no longer two levels deep. The arithmetic is untouched. With a 20-wide, 10-high selector, a grid height of 30 and a latest pointer position of 130, the margin is (120, 10, 0, 0) both today and afterwards, and the opacity becomes 1. The using directive for System.Collections.Generic goes as well, since EqualityComparer in the setter is probably its only user here; the build will confirm that.

The timer now exists from construction, even for a line that is never hovered. That costs one idle object per interactor, which I accept for the simpler lifetime. The parameterless DispatcherTimer constructor binds to the current thread's dispatcher, so the thread that creates the interactor now matters. TimelineViewerRangeSelectorLine creates its interactor with itself as the target, so this is the control's own thread, where its mouse events arrive too. The control's calls need no change, because the constructor and the handler methods keep their signatures.

A test should run on a thread with a dispatcher and pin down the sequences, not the fields. One enter should show the selector once after the delay, at the last x given to the move handler. An enter followed by a leave inside 250 ms should never show it, and a further enter should show it after a full new delay. Two complete hovers in a row are the most valuable case, because they prove that the reused timer fires again after its own tick has stopped it. A second enter during a pending delay should not postpone the tick.

@@ -1,12 +1,11 @@
 /*
  * Shows the key frame selector over a range line once the pointer has rested on the line for 250
- * ms. Mouse enter starts a DispatcherTimer whose Tick reaches DisplayRangeSelector through a weak
- * listener. Mouse move keeps KeyframeSelectorX current, so the selector is placed at the latest
+ * ms. Mouse enter starts the one DispatcherTimer, whose Tick reaches DisplayRangeSelector through a
+ * weak listener. Mouse move keeps KeyframeSelectorX current, so the selector is placed at the latest
  * pointer x when the timer fires. Mouse leave cancels a pending timer. A click on the selector
  * reports the selector's centre x as the click position on the range line.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -33,33 +32,17 @@
         public TimelineViewerRangeSelectorLineInteractor(TimelineViewerRangeSelectorLine target)
         {
             this._target = target;
+
+            // One timer serves every hover and is subscribed to once. Its IsEnabled property tells
+            // whether a delay is pending.
+            _keyframeSelectorDelay = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _keyframeSelectorTickListener = WeakEvent.CreateDispatcherTimerTickListener(new EventHandler<EventArgs>(this.DisplayRangeSelector));
+            _keyframeSelectorTickListener.Add(_keyframeSelectorDelay);
         }
         private TimelineViewerRangeSelectorLine _target;
-        private DispatcherTimer _keyframeSelectorDelay;
-        private IWeakEventListener<DispatcherTimer> _privateBackingFieldForProperty_DispatcherTimerTickListener;
-    	/// <summary>
-    	/// Creates the weak Tick listener on first read, so a single listener wraps
-    	/// DisplayRangeSelector for the rest of this interactor's life; the setter stores only a
-    	/// different instance.
-    	/// </summary>
-    	private IWeakEventListener<DispatcherTimer> DispatcherTimerTickListener
-		{
-			get
-			{
-                if (ReferenceEquals(this._privateBackingFieldForProperty_DispatcherTimerTickListener, null))
-                {
-                    this.DispatcherTimerTickListener = WeakEvent.CreateDispatcherTimerTickListener(new EventHandler<EventArgs>(this.DisplayRangeSelector));
-                }
-                return this._privateBackingFieldForProperty_DispatcherTimerTickListener;
-			}
-			set
-			{
-                if (!EqualityComparer<IWeakEventListener<DispatcherTimer>>.Default.Equals(this._privateBackingFieldForProperty_DispatcherTimerTickListener, value))
-				{
-					this._privateBackingFieldForProperty_DispatcherTimerTickListener = value;
-				}
-			}
-		}
+        private readonly DispatcherTimer _keyframeSelectorDelay;
+        // Held in a field so that the listener lives as long as the interactor.
+        private readonly IWeakEventListener<DispatcherTimer> _keyframeSelectorTickListener;
         internal double KeyframeSelectorX { get; set; }
 
         public void HandleRangeLineMouseEnter(double x)
@@ -89,11 +72,8 @@
             this.KeyframeSelectorX = x;
             // A timer that is already pending keeps running, so repeated enter events do not
             // restart the delay.
-            if (_keyframeSelectorDelay == null)
+            if (!_keyframeSelectorDelay.IsEnabled)
             {
-                _keyframeSelectorDelay = new DispatcherTimer();
-                _keyframeSelectorDelay.Interval = TimeSpan.FromMilliseconds(250);
-                DispatcherTimerTickListener.Add(_keyframeSelectorDelay);
                 _keyframeSelectorDelay.Start();
             }
         }
@@ -109,15 +89,9 @@
                 return;
             }
 
-            // The timer is stopped and set to null, so a later Tick finds _keyframeSelectorDelay
-            // null in DisplayRangeSelector and does not show the selector after the pointer has
-            // left.
-            if (_keyframeSelectorDelay != null)
-            {
-                _keyframeSelectorDelay.Stop();
-                DispatcherTimerTickListener.Remove(_keyframeSelectorDelay);
-                _keyframeSelectorDelay = null;
-            }
+            // DisplayRangeSelector ignores a Tick while the timer is stopped, so the selector is
+            // not shown after the pointer has left. The next mouse enter starts a full new delay.
+            _keyframeSelectorDelay.Stop();
         }
         public void HandleKeyframeSelectorMouseLeave()
         {
@@ -134,29 +108,32 @@
         }
 
         /// <summary>
-        /// Clearing the timer on its first tick makes the delay fire only once. The margin centres
+        /// Stopping the timer on its tick makes each delay fire only once. The margin centres
         /// the selector on KeyframeSelectorX and vertically in the grid: a 20-wide, 10-high
         /// selector at x = 100 in a 30-high grid gets margin (90, 10, 0, 0).
         /// </summary>
         private void DisplayRangeSelector(object sender, EventArgs e)
         {
-            if (_keyframeSelectorDelay != null)
+            if (!_keyframeSelectorDelay.IsEnabled)
             {
-                _keyframeSelectorDelay.Stop();
-                _keyframeSelectorDelay = null;
+                return;
+            }
 
-                if (_target.KeyFrameSelector != null)
-                {
-                    _target.KeyFrameSelector.Opacity = 1;
-                    var range = this.KeyframeSelectorX;
-                    var keyFrameSelectorWidth = _target.KeyFrameSelector.ActualWidth;
-                    var keyFrameSelectorHeight = _target.KeyFrameSelector.ActualHeight;
-                    var upperBorderSize = _target.Grid.ActualHeight;
-                    _target.KeyFrameSelector.Margin = new Thickness(range - keyFrameSelectorWidth / 2, 
-                    upperBorderSize / 2 - keyFrameSelectorHeight / 2, 
-                    0, 0);
-                }
+            _keyframeSelectorDelay.Stop();
+
+            if (_target.KeyFrameSelector == null)
+            {
+                return;
             }
+
+            _target.KeyFrameSelector.Opacity = 1;
+            var range = this.KeyframeSelectorX;
+            var keyFrameSelectorWidth = _target.KeyFrameSelector.ActualWidth;
+            var keyFrameSelectorHeight = _target.KeyFrameSelector.ActualHeight;
+            var upperBorderSize = _target.Grid.ActualHeight;
+            _target.KeyFrameSelector.Margin = new Thickness(range - keyFrameSelectorWidth / 2,
+                upperBorderSize / 2 - keyFrameSelectorHeight / 2,
+                0, 0);
         }
 	}
 }
